When the client and supplier export finishes, it only says "Arquivo gerado com sucesso!". It says so even if an error cut one of the sections short, and it does not mention records whose CPF and CNPJ columns both went out blank because the stored number has an unexpected length. Users then import an incomplete file without knowing.

The closing message should give the number of records written for each exported section, identify the records left without CPF/CNPJ, keeping a long list readable, and say clearly when a section was interrupted and why. The exported file itself must not change.

The export ends with one fixed sentence, whatever happened before it. After wr.Close() the code shows "Arquivo gerado com sucesso!" with the information icon, and the comment above it admits that this appears even when a section loop stopped early. Two kinds of loss hide behind that sentence, and I want the message to tell the user about both.

The first loss is the interrupted section. Each loop sits in a try whose catch is empty. If building or writing one line throws, the loop ends, the lines already written stay, and the exception vanishes. The user gets a file that looks normal and a message that calls it a success, so a shortened export is indistinguishable from a full one unless someone counts lines by hand.

The second loss is quieter. The single cpf_cnpj_clie value goes to the CNPJ column only when its trimmed length is 14 and to the CPF column only when it is 11; any other length leaves both columns blank. On the supplier side cnpj_forn feeds the same two columns under the same two lengths. The line is still written, so nothing fails, but the record reaches the accounting import with no document at all.

One option is to stop swallowing the exceptions and let them reach the outer handler. I reject that because the present behaviour has a useful side: a failure among the clients does not prevent the suppliers from being exported, and the user keeps what was written. Changing that would alter the outcome of the export, while what is missing is only information. So the catches stay where they are and record the exception's message instead of dropping it.

Another option is to strip punctuation from the document so that more values fit their column. That changes the bytes of a file another program reads, and it is a decision about the data rather than about the report. I leave both column rules alone and only name the records they blank. Someone can then correct the registration and export again.

I need a small holder for what one section did: its title, the number of lines written, the error text if any, and the names without a document. A private nested class, ResumoSecao, fits, because clients and suppliers need exactly the same four things and a set of loose locals would double every name. GerarArquivo keeps one instance per section, starting as null and created just before that section's try. A section the combo did not select stays null and is left out of the message, which is more honest than reporting zero for something nobody asked for.

Counting happens after WriteLine, through Registrar. If the count or the document check ran earlier, a record that fails halfway through its line would be reported although it is not in the file. Registrar repeats the length rule on the trimmed value: neither 11 nor 14 means that both columns are blank. Since that rule now lives in two spots, I extend the comments beside the document columns so that whoever changes the lengths knows the report depends on them.

Take three clients whose documents are "12345678000195", "12.345.678/0001-95" and an empty string. The first has 14 characters and fills the CNPJ column; the second has 18 and the third has none, so both go out blank. Today the user reads only "Arquivo gerado com sucesso!". With the change the same sentence comes first, followed by "Clientes: 3 registro(s) gravado(s).", then "Sem CPF/CNPJ no arquivo: 2" and the two names, under a warning icon. The three lines in the file are the same as before.

Now take a supplier section that throws while building its twenty-first line. Twenty lines are in the file and today's message still claims success. With the change the heading becomes "Arquivo gerado incompleto!", the section reads "Fornecedores: 20 registro(s) gravado(s).", and the next line carries the exception's own text after "Interrompido por erro:". If clients were exported as well, their paragraph appears above with its own count, so it is clear which half can be trusted.

The list of names needs a limit. A message box does not scroll, and a company with hundreds of incomplete registrations would get a window taller than the screen with its button out of reach. I show at most ten names per section and then the remainder: thirteen records give ten names and "... e mais 3". The total is printed before the names, so the limit hides no quantity. A record whose name is empty appears as "(sem nome)" rather than as a bare dash.

Some cases stay outside this report. A CPF stored with punctuation, such as "123.456.789-09", has 14 characters, so it passes the length test and lands in the CNPJ column; it is not blank and is therefore not listed. Detecting it would mean judging the content of the document, which goes beyond saying what was left out. If neither section is selected, both summaries are null and the message is the bare success sentence, exactly as now.

One behaviour deserves a check. If either list were null, the foreach would throw; today that passes unnoticed, and with the change it is shown as an interruption. The facades probably return an empty list when there are no records, in which case the section simply reports zero, but that still has to be confirmed. Errors raised by wr.Close() itself still come before the message, so a failed close does not produce a summary.

Callers are unaffected. The main window opens this form with the company code and the tests open it with 1, and the constructor keeps its signature. Anything that compares the whole closing text will notice the extra lines, which is the point of the request; in a run with no interruption the text still begins with the old sentence.

Tests should fix the points where the report could drift from the file. One should export documents of 11, 14 and 18 characters and expect only the last to be named, with the count equal to the number of lines written. Another should make one section fail partway and expect the incomplete heading, the right count, and the other section still present. A third should use eleven records without a document to pin the limit, and a last one should confirm that a client-only export does not mention suppliers.

@@ -27,6 +27,53 @@
         private List<Fornecedor> lstForn;
 
         /// <summary>
+        /// Names listed per section in the closing message. A message box does not scroll, so the
+        /// rest is only counted.
+        /// </summary>
+        private const int MaxSemDocumento = 10;
+
+        /// <summary>
+        /// What one section (clients or suppliers) wrote to the file, for the closing message.
+        /// </summary>
+        private class ResumoSecao
+        {
+            public readonly string Titulo;
+            /// <summary>
+            /// Lines written to the file by this section.
+            /// </summary>
+            public int Gravados;
+            /// <summary>
+            /// Message of the exception that ended the section early, or null if it ran to the end.
+            /// </summary>
+            public string Erro;
+            /// <summary>
+            /// Names of the written records whose CPF and CNPJ columns are both blank.
+            /// </summary>
+            public readonly List<string> SemDocumento = new List<string>();
+
+            public ResumoSecao(string titulo)
+            {
+                Titulo = titulo;
+            }
+
+            /// <summary>
+            /// Call after the line is written. The lengths are the ones the CPF (11) and CNPJ (14)
+            /// columns accept; any other length leaves both columns blank.
+            /// </summary>
+            public void Registrar(string nome, string documento)
+            {
+                Gravados++;
+
+                int tamanho = (documento ?? "").Trim().Length;
+                if (tamanho != 11 && tamanho != 14)
+                {
+                    string n = (nome ?? "").Trim();
+                    SemDocumento.Add(n.Length == 0 ? "(sem nome)" : n);
+                }
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first so the controls exist before the form is used.
         /// </summary>
         public frmExportacaoClienteFornecedor(int iCodEmp)
@@ -44,6 +91,65 @@
         {
             string v = (valor ?? "").Trim();
             return (v.Length > tamanho ? v.Substring(0, tamanho) : v).PadRight(tamanho, ' ');
+        }
+
+        /// <summary>
+        /// Paragraph of the closing message for one section: the count, the error if it was
+        /// interrupted, and the records without CPF/CNPJ.
+        /// </summary>
+        private static string TextoSecao(ResumoSecao secao)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: {1} registro(s) gravado(s).", secao.Titulo, secao.Gravados);
+
+            if (secao.Erro != null)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("Interrompido por erro: {0}", secao.Erro);
+            }
+
+            int total = secao.SemDocumento.Count;
+            if (total > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("Sem CPF/CNPJ no arquivo: {0}", total);
+                for (int i = 0; i < total && i < MaxSemDocumento; i++)
+                {
+                    sb.AppendLine();
+                    sb.Append(" - " + secao.SemDocumento[i]);
+                }
+                if (total > MaxSemDocumento)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("... e mais {0}", total - MaxSemDocumento);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the closing message. A null section was not selected and is left out.
+        /// </summary>
+        private static void MostrarResumo(params ResumoSecao[] secoes)
+        {
+            bool interrompido = false;
+            bool semDocumento = false;
+            string detalhe = "";
+
+            foreach (ResumoSecao secao in secoes)
+            {
+                if (secao == null)
+                    continue;
+
+                interrompido = interrompido || secao.Erro != null;
+                semDocumento = semDocumento || secao.SemDocumento.Count > 0;
+                detalhe += Environment.NewLine + Environment.NewLine + TextoSecao(secao);
+            }
+
+            string titulo = interrompido ? "Arquivo gerado incompleto!" : "Arquivo gerado com sucesso!";
+            MessageBoxIcon icone = interrompido || semDocumento ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(titulo + detalhe, "", MessageBoxButtons.OK, icone);
         }
 
         private void frmExportacaoClienteFornecedor_Load(object sender, EventArgs e)
@@ -95,14 +201,19 @@
                     // hold.
                     System.IO.StreamWriter wr = new System.IO.StreamWriter(dialog.OpenFile(), System.Text.Encoding.ASCII);
                     string linha;
+                    // These stay null for a section that the combo does not select.
+                    ResumoSecao resumoClie = null;
+                    ResumoSecao resumoForn = null;
 
                     //Cliente
                     if (cboFiltro.SelectedIndex == 0 || cboFiltro.SelectedIndex == 1)  //Todos ou Cliente
                     {
+                        resumoClie = new ResumoSecao("Clientes");
                         try
                         {
-                            // Any exception inside this try ends the client loop silently. Lines
-                            // already written stay, and the supplier section still runs.
+                            // Any exception inside this try ends the client loop and is reported in
+                            // the closing message. Lines already written stay, and the supplier
+                            // section still runs.
                             foreach (Cliente clie in lstClie)
                             {
                                 // Field order fixes the column positions. The line is
@@ -138,7 +249,8 @@
                                 // The single cpf_cnpj_clie value goes to this 14-character column
                                 // only when its trimmed length is 14, and to the 11-character
                                 // column below only when it is 11. Any other length leaves both
-                                // columns blank.
+                                // columns blank, and Registrar notes the record for the closing
+                                // message, so its lengths must match these.
                                 linha += (clie.cpf_cnpj_clie ?? "").Trim().Length == 14 ? clie.cpf_cnpj_clie.Trim() : new string(' ', 14); //cnpj do cliente tamanho 14
                                 linha += Campo(clie.rg_ie_clie, 20); //Inscricao estadual do cliente
                                 linha += string.IsNullOrEmpty(clie.inscr_municipal) ? new string(' ', 15) : clie.inscr_municipal.Trim().Length > 15 ? clie.inscr_municipal.Trim().Substring(0, 15).PadRight(15, ' ') : clie.inscr_municipal.Trim().PadRight(15, ' '); //IE do município
@@ -163,11 +275,12 @@
                                 linha += new string(' ', 1);  //Tipo de Emitente
                                 // WriteLine appends the line terminator after the 358 characters.
                                 wr.WriteLine(linha);
+                                resumoClie.Registrar(clie.razao_soc_clie, clie.cpf_cnpj_clie);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            resumoClie.Erro = ex.Message;
                         }
                     }
 
@@ -175,6 +288,7 @@
 
                     if (cboFiltro.SelectedIndex == 0 || cboFiltro.SelectedIndex == 2)  //Todos ou Fornecedor
                     {
+                        resumoForn = new ResumoSecao("Fornecedores");
                         try
                         {
                             foreach (Fornecedor forn in lstForn)
@@ -198,7 +312,8 @@
                                 linha += string.IsNullOrEmpty(forn.ddd) ? new string(' ', 4) : forn.ddd.Trim().Length > 4 ? forn.ddd.Trim().Substring(0, 4) : forn.ddd.Trim().PadLeft(4, '0'); //ddd do fone1 do fornecedor
                                 linha += Campo(forn.telefone, 15);    //fone1 do fornecedor
                                 // cnpj_forn feeds both the CNPJ column (length 14) and the CPF
-                                // column below (length 11).
+                                // column below (length 11). Any other length leaves both blank and
+                                // is noted by Registrar for the closing message.
                                 linha += (forn.cnpj_forn ?? "").Trim().Length == 14 ? forn.cnpj_forn.Trim() : new string(' ', 14); //cnpj do fornecedor tamanho 14
                                 linha += Campo(forn.ie_forn, 20); //Inscricao estadual do fornecedor
                                 linha += new string(' ', 15); //IE do municipio (tabela 13)
@@ -218,18 +333,19 @@
                                 linha += new string(' ', 1);  //retorno email NFSe
                                 linha += new string(' ', 1);  //Tipo de Emitente
                                 wr.WriteLine(linha);
+                                resumoForn.Registrar(forn.razao_soc_forn, forn.cnpj_forn);
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            resumoForn.Erro = ex.Message;
                         }
                     }
 
-                    // Closing flushes the buffered text to the file. The success message appears
-                    // even when a section loop stopped early on an exception.
+                    // Closing flushes the buffered text to the file. The message then tells what
+                    // each section wrote and whether it stopped early on an exception.
                     wr.Close();
-                    MessageBox.Show("Arquivo gerado com sucesso!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MostrarResumo(resumoClie, resumoForn);
                 }
             }
             catch (Exception ex)
